The DotsBoxes board can only ever be 3x3. Its size is spread across the builder as bare numbers: the loop bounds 4 and 3, the centring offsets 1, 1.5 and 1.5f, and the endgame count of 5. Trying a different board means changing all of them by hand and keeping them consistent. The builder should take any number of rows and columns and derive the line counts, the centred positions and the boxes needed to win from them. Sizes whose names would become ambiguous should be refused. The existing 3x3 prefab must come out exactly as it does today.

Today the DotsBoxes builder produces one fixed board. It creates four rows of three horizontal lines, three rows of four vertical lines and three rows of three cells. Every coordinate is written for that shape: horizontal lines at x = (c - 1) * passo and y = (1.5f - r) * passo, vertical lines at x = (c - 1.5f) * passo and y = (1 - r) * passo, and cells at (c - 1, 1 - r) times passo. The controller also receives a literal `_numberOfBoxesToEndgame` of 5, which is the majority of nine cells.

None of these numbers is independent, yet nothing in the code says so. The 4 in the first loop is rows plus one. The 1.5f and the 1 are the board's half-extent in cells. The 5 is nine halved plus one. A maintainer who wants a 4x4 board has to find and recompute six or seven places. If one is missed, the result fails quietly: the board sits off-centre, a row of lines is missing, or the game never ends because the endgame count exceeds the cells available.

The wanted shape is a builder that takes the number of cell rows and cell columns and derives everything else from them. I keep the parameterless `DotsBoxes()` with its signature and prefab name, because the game table and the tournament code probably reach the prefab through it. The tournament filters `Giochi.Tutti` by player count and title and never by board size, so it is unaffected. `DotsBoxes()` becomes a one-line call to a new `TavoloDotsBoxes(3, 3)`.

I give the sized builder its own name rather than overloading `DotsBoxes`. The file already imports a namespace that ends in `DotsBoxes`, and an overload would make any method-group reference to the prefab builder harder to read.

The centring comes from two floats, `centroX = (colonne - 1) / 2f` and `centroY = (righe - 1) / 2f`, which give the index of the middle cell in each direction. Cells sit at ((c - centroX) * passo, (centroY - r) * passo). Horizontal lines share the cells' x and sit half a step higher per row boundary, at (centroY + 0.5f - r) * passo. Vertical lines share the cells' row heights and sit half a step to the left of each cell column, at (c - centroX - 0.5f) * passo. For 3x3, centroX and centroY are both 1. The formulas then reduce to c - 1, 1.5 - r, c - 1.5 and 1 - r, the same as the current literals. So the existing prefab gets identical positions: horizontal x of -1.5, 0 and 1.5, horizontal y of 2.25, 0.75, -0.75 and -2.25, and vertical x of -2.25, -0.75, 0.75 and 2.25.

The loop bounds follow the same reasoning. Horizontal rows run while r <= righe, which gives righe + 1 rows, and each holds colonne lines. Vertical rows run while r < righe, and each holds colonne + 1 lines, so c <= colonne. The cells in each vertical row loop c < colonne. For 3x3 these are still 4 by 3, 3 by 4 and 3 by 3. The per-row container objects ("RigaO", "RigaV", "RigaCaselle") keep their names and their one-child-per-row layout, which the doc comment says the controllers rely on.

The endgame count becomes righe * colonne / 2 + 1 in integer arithmetic: 9 / 2 + 1 = 5 for 3x3, as before. On a 4x5 board it is 20 / 2 + 1 = 11. An even total can end in a tie, for example 10 to 10 on 4x5, where neither player reaches 11. The controller probably also ends the game once every line is drawn, but that still has to be checked before anyone ships an even-sized board. I note the majority rule in the comment beside the controller fields so the value no longer looks arbitrary. The value is still an int, so the existing remark that the array holds an int stays true.

Names are the one real limit. Every line and cell name is built by concatenating row and column as digits: "LineaO" + r + c, "LineaV" + r + c, "Casella" + r + c. Once an index reaches 10 the names collide, because "LineaO110" could be row 1, column 10 or row 11, column 0. The largest row index used is righe, in the horizontal lines, and the largest column index is colonne, in the vertical lines. So both must be at most 9, and at least 1 for a board to exist at all.

The builder throws `ArgumentOutOfRangeException` with an Italian message, matching the file's language, for anything outside 1 to 9. That needs `using System;`. The file does not use `Random`, `Object` or `Debug`, so the import introduces no ambiguity with UnityEngine. I prefer failing loudly to silently building a board whose names would confuse anything that looks children up by name.

I considered scaling `passo` so that larger boards fit the same screen area. The collider sizes (1.2 by 0.5) and the sprite children would then have to scale too, and the sprites take their size from the images returned by `Immagine`, which this builder does not control. That is a separate decision about presentation. I keep `passo` at 1.5, which means a 9x9 board spans about 13.5 units between its outermost lines, and leave fitting to a later change.

The CPU, audio, input and autoplay setup does not depend on the board size and stays as it is. So does the `Linea` local function. The `Animazione` function stays as well, because it is static and captures nothing. `Linea` captures nothing from the new parameters either. The comments that quoted the fixed coordinates are rewritten to state the general formula, with the 3x3 values kept as the worked example so they remain true.

A test should build `DotsBoxes()` and confirm that the child names and local positions match the current prefab exactly, from "LineaO00" at (-1.5, 2.25) through "Casella22" at (1.5, -1.5), and that the endgame count is 5. It should build a 4x5 board and check that there are 5 horizontal rows of 5 lines, 4 vertical rows of 6 lines and 20 cells centred on the origin, with the endgame count at 11. It should also check that 0 and 10 rows or columns are rejected.

@@ -6,6 +6,7 @@
  * CPU object is left inactive, and the local functions after the return build each line and each
  * sprite animation.
  */
+using System;
 using CalveNor.TalviDex.DotsBoxes;
 using UnityEngine;
 using static Host.Costruttore;
@@ -16,37 +17,56 @@
     {
         /// <summary>
         /// DotsBoxes: un tavolo di 3x3 caselle ("Casella00".."Casella22", riga e colonna); le linee orizzontali
-        /// "LineaO00".."LineaO32" (4 righe di 3) e verticali "LineaV00".."LineaV23" (3 righe di 4), ognuna toccabile
-        /// col suo collider; ogni contenitore ha un figlio per riga, come i controller li legge.
+        /// "LineaO00".."LineaO32" (4 righe di 3) e verticali "LineaV00".."LineaV23" (3 righe di 4).
         /// </summary>
-        private static GameObject DotsBoxes()
+        private static GameObject DotsBoxes() => TavoloDotsBoxes(3, 3);
+
+        /// <summary>
+        /// Un tavolo DotsBoxes di righe x colonne caselle ("Casella" + riga + colonna); le linee orizzontali
+        /// "LineaO" (righe + 1 righe di colonne) e verticali "LineaV" (righe righe di colonne + 1), ognuna toccabile
+        /// col suo collider; ogni contenitore ha un figlio per riga, come i controller li legge. Il tavolo è centrato
+        /// sull'origine e la partita finisce quando un giocatore prende più della metà delle caselle.
+        /// </summary>
+        private static GameObject TavoloDotsBoxes(int righe, int colonne)
         {
+            // Every name joins the row and column indices as plain digits, so the largest index,
+            // righe for the horizontal rows and colonne for the vertical lines, must stay below 10.
+            if (righe < 1 || righe > 9)
+                throw new ArgumentOutOfRangeException(nameof(righe), righe, "Il tavolo deve avere da 1 a 9 righe");
+            if (colonne < 1 || colonne > 9)
+                throw new ArgumentOutOfRangeException(nameof(colonne), colonne, "Il tavolo deve avere da 1 a 9 colonne");
             // The spacing between neighbouring grid points, in units.
             const float passo = 1.5f;
+            // The index of the middle cell in each direction, so that the board is centred on the
+            // root: 1 on a side of 3 cells, 1.5 on a side of 4.
+            float centroX = (colonne - 1) / 2f;
+            float centroY = (righe - 1) / 2f;
             var radice = Frames.CreatePrefab("DotsBoxes");
             var orizzontali = Oggetto("LineeOrizzontali", radice.transform);
             var verticali = Oggetto("LineeVerticali", radice.transform);
             var caselle = Oggetto("Caselle", radice.transform);
             var controlliCPU = Oggetto("CPU", radice.transform);
-            for (int r = 0; r < 4; r++)
+            for (int r = 0; r <= righe; r++)
             {
                 var riga = Oggetto("RigaO" + r, orizzontali.transform);
-                // x = (c - 1) * 1.5 gives -1.5, 0 and 1.5. y = (1.5 - r) * 1.5 gives 2.25, 0.75,
-                // -0.75 and -2.25. Each horizontal line lies halfway between two cell rows.
-                for (int c = 0; c < 3; c++) Linea("LineaO" + r + c, riga, new Vector3((c - 1) * passo, (1.5f - r) * passo, 0), new Vector2(1.2f, 0.5f));
+                // x = (c - centroX) * passo puts each horizontal line over its cell column, and
+                // y = (centroY + 0.5 - r) * passo puts it halfway between two cell rows. On a 3x3
+                // board that is x = -1.5, 0, 1.5 and y = 2.25, 0.75, -0.75, -2.25.
+                for (int c = 0; c < colonne; c++) Linea("LineaO" + r + c, riga, new Vector3((c - centroX) * passo, (centroY + 0.5f - r) * passo, 0), new Vector2(1.2f, 0.5f));
             }
-            for (int r = 0; r < 3; r++)
+            for (int r = 0; r < righe; r++)
             {
                 var riga = Oggetto("RigaV" + r, verticali.transform);
-                // Vertical lines sit at x = (c - 1.5) * 1.5, that is -2.25, -0.75, 0.75 and 2.25,
-                // and share the cells' row heights of 1.5, 0 and -1.5. Each cell (x from -1.5 to
-                // 1.5) therefore lies between two vertical lines and two horizontal ones.
-                for (int c = 0; c < 4; c++) Linea("LineaV" + r + c, riga, new Vector3((c - 1.5f) * passo, (1 - r) * passo, 0), new Vector2(0.5f, 1.2f));
+                // Vertical lines sit at x = (c - centroX - 0.5) * passo, half a step left of each
+                // cell column, and share the cells' row heights of (centroY - r) * passo. On a 3x3
+                // board that is x = -2.25, -0.75, 0.75, 2.25 and y = 1.5, 0, -1.5, so each cell
+                // lies between two vertical lines and two horizontal ones.
+                for (int c = 0; c <= colonne; c++) Linea("LineaV" + r + c, riga, new Vector3((c - centroX - 0.5f) * passo, (centroY - r) * passo, 0), new Vector2(0.5f, 1.2f));
                 var rigaCaselle = Oggetto("RigaCaselle" + r, caselle.transform);
-                for (int c = 0; c < 3; c++)
+                for (int c = 0; c < colonne; c++)
                 {
                     var casella = Oggetto("Casella" + r + c, rigaCaselle.transform);
-                    casella.transform.localPosition = new Vector3((c - 1) * passo, (1 - r) * passo, 0);
+                    casella.transform.localPosition = new Vector3((c - centroX) * passo, (centroY - r) * passo, 0);
                     // Each cell's BoardBox gets the Transizione that Animazione creates on a child
                     // sprite.
                     Imposta(casella.AddComponent<BoardBox>(), "_spriteAnimation", Animazione(casella, "casella"));
@@ -81,12 +101,13 @@
             var dotsBoxes = radice.AddComponent<DotsBoxesController>();
             dotsBoxes.controlliGiocatoreCPU = controlliCPU;
             // The values mix components, transforms, colours, floats and an int, so the array is
-            // typed as (string, object).
+            // typed as (string, object). The int is the majority of the cells, 5 of 9 on a 3x3
+            // board; an even number of cells can end in a tie where nobody reaches it.
             foreach (var (campo, valore) in new (string, object)[] { ("_gameAudio", audio), ("_gameInput", input), ("_gameAutoplay", autoplay),
                 ("_gameCPU", cpu), ("_linesRowContainer", orizzontali.transform), ("_linesColumnContainer", verticali.transform),
                 ("_boxesContainer", caselle.transform), ("_lineStaticColor", Color.gray), ("_redLineColor", Color.red),
                 ("_redBoxColor", new Color(1f, 0.5f, 0.5f)), ("_blueLineColor", Color.blue), ("_blueBoxColor", new Color(0.5f, 0.5f, 1f)),
-                ("_turnChangeDelay", 0.5f), ("_turnEnableInputDelay", 0.1f), ("_victoryScreenDelay", 1f), ("_numberOfBoxesToEndgame", 5) })
+                ("_turnChangeDelay", 0.5f), ("_turnEnableInputDelay", 0.1f), ("_victoryScreenDelay", 1f), ("_numberOfBoxesToEndgame", righe * colonne / 2 + 1) })
                 Imposta(dotsBoxes, campo, valore);
             // The CPU object is deactivated after the controller has received it as
             // controlliGiocatoreCPU.
